The loading screen behaves differently depending on how a scene is loaded. Loading by name hides it as soon as the load finishes, so a fast load makes the screen flash for a frame or two. Loading by number always adds a hard-coded 1.7 seconds after the load, so a slow load keeps the screen up even longer than needed.

Both ways of loading should keep the loading screen up for the same minimum time, set in the inspector. That time should be measured from the moment the screen appears. A load that already takes longer should get no extra wait.

There are two loading coroutines, and both call OnSceneLoading, which activates LoadingScreen. Each then starts Application.LoadLevelAsync and waits with WaitUntil until op.isDone. After that they diverge. The string overload calls OnSceneLoaded straight away. The int overload first yields a WaitForSecondsRealtime(1.7f) and then calls OnSceneLoaded. So how long the loading screen stays up depends on which overload a menu happens to call, and the number is a magic constant that nobody can tune without changing code.

The padding in the int path is also applied in the wrong place. It comes after the load has finished, so it is added to the load time instead of setting a floor under it. Suppose a level loads in 0.4 seconds. By number, the screen is up for about 2.1 seconds; by name, for about 0.4 seconds. If the load takes 3 seconds, the number path shows the screen for about 4.7 seconds even though nothing needed to be hidden after the third second. Level selection and the main menu both load by name, so today those transitions get no padding at all.

What I want is one rule for both overloads: the screen stays up for at least MinLoadingScreenTime seconds of real time, counted from when it was shown. I'll expose that as a public float next to SwitchMenuDelay so it is set in the inspector the same way. Its initializer is 1.7f, so the feel of the number path stays close to today. For existing MenuManager objects the new field probably takes that initializer value, because they have no serialized value for it yet. I'll add a Tooltip so the designer knows the time is measured from when the screen appears.

To measure from the moment the screen appears, I record Time.realtimeSinceStartup inside OnSceneLoading, right after LoadingScreen.Activate(), in a private field. I considered taking a timestamp as a local in each coroutine. Putting it in OnSceneLoading is simpler: that method is exactly where the screen is shown, and both coroutines already call it. Real time is the right clock. ActivateMenuWithDelay already uses unscaled time so that it still works while Time.timeScale is 0, and a loading screen should behave the same. realtimeSinceStartup keeps counting across scene loads, so the difference stays meaningful after the new level is in.

The remaining wait comes from a small private helper that returns a WaitForSecondsRealtime for Mathf.Max(0, MinLoadingScreenTime minus elapsed). Both coroutines yield it right after the WaitUntil, and the int overload's fixed 1.7f goes away. The helper runs when the yield statement runs, which is after the load is done, so the elapsed time already includes the whole load. I chose to return a yield instruction rather than write a nested IEnumerator. That keeps each coroutine a flat sequence of yields, matching how they read now, and it avoids relying on how a nested iterator is scheduled.

Edge cases follow from the clamp. With a 0.4 second load and the default of 1.7, both overloads now wait about 1.3 more seconds, so the screen is up for about 1.7 seconds. With a 3 second load, the remaining time is negative, it clamps to zero, and the screen hides at roughly the moment the load finishes; a zero-length real-time wait probably costs at most a frame. If MinLoadingScreenTime is set to 0 or below, every load hides the screen as soon as isDone is true. That is what the string overload does today, so designers who want the old behaviour for named loads can get it back. If OnSceneLoading is called on its own and another load starts later, the timestamp is simply overwritten by that later call.

The one difference callers will notice is the intended one. LoadScene("ForestEnv03") and LoadScene("MyGameScene") now keep the loading screen up for at least the configured time, and a slow load by number no longer gets an extra 1.7 seconds. No signatures change, and menu switching is untouched. The class header comment says the screen hides once the load is done. That becomes incomplete, so I'll extend it to mention the minimum time.

A test for this probably needs play mode, because it depends on coroutines and real time. It should set MinLoadingScreenTime to something measurable and load a trivial scene by name. Then it should check that LoadingScreen is still active shortly after the load completes, and inactive once the minimum has passed. A second case should set the value to 0 and check that the screen is hidden right after the load.

@@ -1,6 +1,7 @@
 /*
  * Singleton that runs scene loading and menu navigation. A scene load is a coroutine that shows
- * LoadingScreen, starts an asynchronous load and hides the screen once the load is done. TopStack
+ * LoadingScreen, starts an asynchronous load and hides the screen once the load is done and the
+ * screen has been up for at least MinLoadingScreenTime seconds of real time. TopStack
  * tracks the menu on top: SwitchNextMenu moves only to a menu whose type appears in the current
  * menu's LegalMenus, and SwitchPreviousMenu goes back only when the caller is on top. Menus are
  * matched by type, not by instance, and each newly activated menu waits SwitchMenuDelay in
@@ -18,6 +19,10 @@
 	public IMenuController LoadingScreen;
 	public IMenuController TopStack;
 	public float SwitchMenuDelay;
+	[Tooltip("Minimum real time in seconds the loading screen stays up, counted from when it appears.")]
+	public float MinLoadingScreenTime = 1.7f;
+
+	private float loadingShownAt;
 
 	private void OnEnable()
 	{
@@ -50,6 +55,7 @@
 		// WaitUntil checks isDone once per frame and resumes only after the load operation has
 		// finished.
 		yield return new WaitUntil(() => op.isDone);
+		yield return WaitForMinLoadingTime();
 
 		OnSceneLoaded();
 	}
@@ -66,7 +72,7 @@
 		AsyncOperation op = Application.LoadLevelAsync(levelNo);
 
 		yield return new WaitUntil(() => op.isDone);
-		yield return new WaitForSecondsRealtime(1.7f);
+		yield return WaitForMinLoadingTime();
 		OnSceneLoaded();
 	}
 
@@ -75,11 +81,20 @@
 	public void OnSceneLoading()
 	{
 		LoadingScreen.Activate();
+		loadingShownAt = Time.realtimeSinceStartup;
 	}
 
 	public void OnSceneLoaded()
 	{
 		LoadingScreen.Deactivate();
+	}
+
+	private WaitForSecondsRealtime WaitForMinLoadingTime()
+	{
+		// Counts from when the loading screen appeared, so a load that already took longer
+		// than the minimum is not padded any further.
+		float elapsed = Time.realtimeSinceStartup - loadingShownAt;
+		return new WaitForSecondsRealtime(Mathf.Max(0f, MinLoadingScreenTime - elapsed));
 	}
 
 	public void OnInitialize()
